The fields of the version 1 stand register import are numbered purely by their order in the list. A field for a new tree species therefore cannot be placed with the other species of its group, because every field after it would get a different number, and older import files depend on those numbers. It should be possible to keep such a field in its own species group while all existing fields keep their numbers. Names, numbers and the count of today's fields must stay exactly as they are, and the comments should state the rule for adding fields.

StandRegisterImportFileFieldV1 gets all its numbers from declaration order. No member sets a value, so MapId is 0, StandId is 1, and each later member is one higher than the member before it. The comment on the enum says that the order is important and that new fields may only go at the end. The comment on MapId adds that inserting a member shifts every member after it by one.

That rule conflicts with how the list is organised. The per-species groups repeat one species order, from pine to broadleaf, and the comment above MeanDiameterPine admits that a species added to one group cannot sit beside its siblings. A maintainer who wants a new species must either scatter its fields after UserDefinedVariable10 or break the numbers of the groups that follow.

A concrete case shows the damage. Suppose someone adds a member ProportionLarch directly after ProportionBroadleaf. Under the present lines ProportionLarch becomes 48, which is the value MeanDiameterPine holds today. MeanDiameterPine moves to 49, QuadraticMeanDiameterPine moves from 57 to 58, and the user-defined variables move from 86 to 95 up to 87 to 96. The compiler says nothing, and an older file would probably be read with its columns assigned to the wrong fields.

The cause is that one thing, the position in the source, decides both where a field is read in the list and which number it has. I want to separate the two at the places where a species would naturally be added. If the first member after each group has an explicit value, that member no longer depends on how many members the group before it contains.

So I give explicit values to the first member of each per-species group: ProportionPine is 39, MeanDiameterPine is 48, QuadraticMeanDiameterPine is 57 and MeanHeightPine is 66. TerrainTransportDistance, which follows the last group, becomes 75, and UserDefinedVariable1 becomes 86. MapId is written as 0 so that the start is stated in the same way. Each of these numbers equals the value that the member has now. The groups have nine species each, which is why their starts are nine apart.

With these values the same example works out differently. ProportionLarch goes after ProportionBroadleaf with the explicit value 96, which is the next free one. MeanDiameterPine stays 48, QuadraticMeanDiameterPine stays 57, and UserDefinedVariable10 stays 95. A second new field, for instance a mean diameter for the same species placed after MeanDiameterBroadleaf, takes 97, and QuadraticMeanDiameterPine still does not move.

There is one trap that the comments have to name. If somebody adds ProportionLarch at the end of its group and forgets the value, it gets 48 implicitly, the same as MeanDiameterPine, and C# accepts two enum members with the same value. That mistake is better than today's, because it leaves all existing numbers alone, but the new field would still be an alias of another one. I therefore make the rule strict: every new field sets its value explicitly, including one added at the end. The end needs it too, because after a species has taken 96, an implicit member behind UserDefinedVariable10 would also become 96.

I considered writing a value on every member. That would allow an insertion at any point, but it turns the whole list into numbers that have to be checked by eye, and the benefit over the group starts is small. New species can simply go after broadleaf, which also keeps the common species order intact. I also considered leaving the numbering alone and only repeating the warning more strongly, but that keeps the fields of one species away from their group, which is the actual awkwardness.

Adding placeholder members to reserve room in each group is not an option. StandObjectReader computes ColCountVersion1 as the length of Enum.GetValues for this enum, so any extra member changes the version 1 column count. I add no member, so the count stays 96. When a real field is added later, the count grows by one wherever the field is placed, exactly as it does today for a field at the end. Whether the reader then still accepts files with fewer columns has to be checked at that time.

Enum.GetValues returns the members sorted by value and not by declaration order. A species declared in the middle with the value 96 therefore comes last in that array, in the same place as if it were declared at the end. This matters for any code that walks the values and treats the index as a column, and it means that the position in the source has no effect on such code.

Several comments become false and have to change along with the values. The enum summary must speak about values and not only order, and it must name the end of a species group as a second allowed place. The comment on MapId can no longer say that no member sets a value. The one above MeanDiameterPine must describe how a species is added, and the one on UserDefinedVariable1 must no longer tie its numbering to the earlier members. The comment on UserDefinedVariable10 says that a new field after it takes 96, which only holds until a species group has used that number. The warning against removing fields stays, since removing one still shifts the members up to the next explicit value.

A test should pin the numbers themselves. It should check the seven explicit members against 0, 39, 48, 57, 66, 75 and 86, and the member directly before each later start against one less, for example MeanHeightBroadleaf at 74 and Note at 85. It should also check that UserDefinedVariable10 is 95 and that there are 96 members. The most useful check for the future is that the distinct values are as many as the members, because the array from Enum.GetValues contains an entry for every name, so its length alone does not reveal a duplicate.

@@ -1,19 +1,25 @@
 namespace Teldevex.Heureka.DomainLayer.Import.StandRegister
 {
     /// <summary>
-    /// The order for these fields is important.
-    /// New fields may be added to the END of this list.
-    /// Do not insert new fields in the middle of the existing list.
+    /// The values of these fields are important, because older import files depend on them.
+    /// An existing field must keep its value.
+    /// A new field always sets its value explicitly, to the highest value in this list plus one.
+    /// New fields may be added to the END of this list. A new field that belongs to one of the
+    /// per-species groups may instead be added as the last member of that group.
+    /// Without an explicit value, a field added there gets the same value as the member after it,
+    /// and the compiler does not report two members with the same value.
+    /// Do not insert new fields anywhere else in the existing list.
     /// Also do not remove any of the existing (at least not without considering the effects it will have when importing older files)
     /// </summary>
     public enum StandRegisterImportFileFieldV1
     {
         /// <summary>
-        /// No member sets an explicit value, so each value is its position counted from zero: MapId
-        /// is 0 and StandId is 1. Inserting a member before another shifts the value of every
-        /// member after it by one.
+        /// The list starts at 0. A member without an explicit value is one higher than the member
+        /// before it, so StandId is 1. A member with an explicit value does not depend on the
+        /// members before it. Inserting or removing a member therefore shifts the members after it
+        /// only up to the next explicit value.
         /// </summary>
-        MapId,
+        MapId = 0,
         StandId,
         SubStandId,
         AreaLevel2,
@@ -52,7 +58,11 @@
         Volume,
         VolumeOverstoreyTree,
         CurrentAnnualIncrement,
-        ProportionPine,
+        /// <summary>
+        /// Starts the first per-species group, the proportions, at 39. The value does not depend on
+        /// the number of members before it.
+        /// </summary>
+        ProportionPine = 39,
         ProportionSpruce,
         ProportionBirch,
         ProportionAspen,
@@ -62,11 +72,13 @@
         ProportionContorta,
         ProportionBroadleaf,        
         /// <summary>
-        /// The per-species groups repeat one species order: pine, spruce, birch, aspen, oak, beech,
-        /// deciduous, contorta, broadleaf. A species added to one group cannot sit beside its
-        /// siblings without shifting the groups after it.
+        /// The per-species groups are proportion (39 to 47), mean diameter (48 to 56), quadratic
+        /// mean diameter (57 to 65) and mean height (66 to 74). They repeat one species order: pine,
+        /// spruce, birch, aspen, oak, beech, deciduous, contorta, broadleaf. A species added to a
+        /// group goes after the existing species of that group and sets the next free value. The
+        /// explicit value of the member after the group keeps all later members in place.
         /// </summary>
-        MeanDiameterPine,
+        MeanDiameterPine = 48,
         MeanDiameterSpruce,
         MeanDiameterBirch,
         MeanDiameterAspen,
@@ -75,7 +87,11 @@
         MeanDiameterDeciduous,
         MeanDiameterContorta, 
         MeanDiameterBroadleaf,
-        QuadraticMeanDiameterPine,
+        /// <summary>
+        /// Starts the quadratic mean diameters at 57. The value does not depend on the number of
+        /// species in the mean diameter group before it.
+        /// </summary>
+        QuadraticMeanDiameterPine = 57,
         QuadraticMeanDiameterSpruce,
         QuadraticMeanDiameterBirch,
         QuadraticMeanDiameterAspen,
@@ -84,7 +100,11 @@
         QuadraticMeanDiameterDeciduous,
         QuadraticMeanDiameterContorta,
         QuadraticMeanDiameterBroadleaf,
-        MeanHeightPine,
+        /// <summary>
+        /// Starts the mean heights at 66. The value does not depend on the number of species in the
+        /// quadratic mean diameter group before it.
+        /// </summary>
+        MeanHeightPine = 66,
         MeanHeightSpruce,
         MeanHeightBirch,
         MeanHeightAspen,
@@ -93,7 +113,11 @@
         MeanHeightDeciduous,
         MeanHeightContorta,
         MeanHeightBroadleaf,
-        TerrainTransportDistance,
+        /// <summary>
+        /// The first member after the per-species groups has the value 75. The value does not depend
+        /// on the number of species in the mean height group before it.
+        /// </summary>
+        TerrainTransportDistance = 75,
         LastClearcutYear,
         LastThinningYear,
         LastFertilizationYear,
@@ -105,10 +129,10 @@
         TreatmentPriority,
         Note,
         /// <summary>
-        /// The ten user-defined variables hold the values 86 to 95. Their numbering stays fixed
-        /// only while no earlier member is added or removed.
+        /// The ten user-defined variables hold the values 86 to 95. The explicit value 86 keeps
+        /// their numbering fixed when an earlier member is added or removed.
         /// </summary>
-        UserDefinedVariable1,
+        UserDefinedVariable1 = 86,
         UserDefinedVariable2,
         UserDefinedVariable3,
         UserDefinedVariable4,
@@ -118,8 +142,10 @@
         UserDefinedVariable8,
         UserDefinedVariable9,
         /// <summary>
-        /// The last member has the value 95, so the list has 96 members. A new field added after
-        /// this line takes the value 96 and leaves every existing value unchanged.
+        /// The last member has the value 95. The list has 96 members with the values 0 to 95, so the
+        /// next free value is 96. The first new field takes 96 explicitly, whether it is added after
+        /// this line or at the end of a per-species group, and the one after that takes 97. Each new
+        /// field raises the number of members by one, wherever it is placed.
         /// </summary>
         UserDefinedVariable10,
     }
